ListPlateYieldingResults and ListPlateGrabResults spell out the same conversions by hand. Each casts and appends rows from a List<object> in two separate loops, and each has its own copy of the loop that fills an object[]. A change to how rows are converted has to be made in several places that must agree, and one is easily missed.

We want each conversion written once and used by both lists. Callers must notice nothing: same public methods, same row order, same exceptions on a wrong type, same rows kept after a failed append, and still a real object[] coming back.

There are two conversions in play. One takes a List<object>, casts every element to the row type and appends it. The other copies the typed rows into an object[]. For the first, FromObjectList and AddObjectList each carry their own foreach, and that pair exists in both ListPlateYieldingResults and ListPlateGrabResults, so the same loop appears four times. The array copy appears twice, in the static ToObjectArray of each list. Only the row type and a local variable name differ between the copies.

None of these loops is wrong today, so this is purely a matter of upkeep. The cause is simply that each method is written to stand alone. FromObjectList does nothing that AddObjectList doesn't already do, apart from creating the list first. The two lists in turn do nothing different from each other, because the row type only matters in the cast. A generic method can express that cast directly.

So I take it in two steps. FromObjectList creates its list and hands the input to AddObjectList on that list. AddObjectList and the static ToObjectArray then hand over to a small internal static class, CSRHResultListHelper, with one generic method per conversion. It is internal because nothing outside the assembly has a reason to call it, and the public methods on the lists keep their names, parameters and return types.

A common generic base class for both lists is the obvious alternative. It could hold more, but it would change the inheritance of two public types and put a new public type between them and List<T>, since a public class can't derive from an internal one. FromObjectList would also still have to live in each list, because it returns the concrete list type. For two short loops, static helpers cost less and leave the declared shape of both classes as it is.

For the array I also consider having ToObjectArray return typeList.ToArray(). That compiles, because arrays of reference types convert to object[], but the result is then an array of the row type at run time. With one grab row, today's array is created as object[1], and a caller may store a string in slot 0. The ToArray version would throw ArrayTypeMismatchException on that same store. I don't know that any caller does this, but the difference is avoidable, so the helper allocates new object[ typeList.Count ] just as the present code does, and its comment says why.

Take FromObjectList with [a, b, x], where a and b are PlateGrabResults and x is a string. At present the loop appends a and b, the cast of x throws InvalidCastException, and the half-filled list never reaches the caller. Afterwards the same cast fails inside the helper, the exception passes up through AddObjectList and FromObjectList, and again no list is returned. Only the stack trace is deeper.

AddObjectList with that same input on a list already holding one row ends with three rows and the exception, both now and afterwards, because the helper appends to the very list it is given, one element at a time. I deliberately don't cast everything first and append at the end: that would leave one row instead of three, and the comment on the yielding list promises that a and b stay.

The smaller cases hold as well. An empty input gives an empty list, and an empty list gives a zero-length array. A null element passes a cast to a reference type and is stored as null, in the generic form as in the present one. A null objectList still fails with NullReferenceException at the foreach, and a null typeList does so at typeList.Count. I put no constraint on T, since the present loops demand nothing of the row type beyond the cast, and the helper shouldn't either.

Overloads need a moment's care. The instance ToObjectArray() goes on calling the static overload with this, so that path is untouched and reaches the helper through it. In AddObjectList, passing this lets the compiler infer T from the List<T> base, so no type argument has to be written. The comments on both AddObjectList methods gain a line saying they also fill the list FromObjectList returns, because someone altering the append behaviour should know that it now reaches both entry points.

Tests should pin the behaviour for both lists rather than the helper. I would check order and count through FromObjectList, the [a, b, x] case for both FromObjectList and AddObjectList including the rows left behind, and that ToObjectArray returns something whose GetType() is typeof(object[]) and whose elements are the same references as in the list. The type check matters most, since it catches a later shortcut to ToArray that would otherwise compile without complaint.

@@ -44,23 +44,18 @@
 		public static ListPlateYieldingResults FromObjectList(List<object> objectList)
 		{
 			ListPlateYieldingResults listPlateYieldingResults = new ListPlateYieldingResults();
-			foreach( object obj in objectList )
-			{
-				listPlateYieldingResults.Add((PlateYieldingResults)obj);
-			}
+			listPlateYieldingResults.AddObjectList(objectList);
 			return listPlateYieldingResults;
 		}
 
 		/// <summary>
+		/// Also fills the list that FromObjectList returns.
 		/// Appends to this list without the lock. A failed cast stops partway: for input [a, b, x]
 		/// with x of another type, a and b stay added and then the exception is thrown.
 		/// </summary>
 		public void AddObjectList(List<object> objectList)
 		{
-			foreach( object obj in objectList )
-			{
-				this.Add((PlateYieldingResults)obj);
-			}
+			CSRHResultListHelper.AddRows(this, objectList);
 		}
 
 		/// <summary>
@@ -69,13 +64,7 @@
 		/// </summary>
 		public static object[] ToObjectArray(List<PlateYieldingResults> typeList)
 		{
-			object[] arrayType = new object[ typeList.Count ];
-			for (int i = 0; i < typeList.Count; i++)
-			{
-				object obj = typeList[i];
-				arrayType[i] = obj;
-			}
-			return arrayType;
+			return CSRHResultListHelper.ToObjectArray(typeList);
 		}
 
 		/// <summary>
@@ -449,45 +438,65 @@
         public static ListPlateGrabResults FromObjectList(List<object> objectList)
         {
             ListPlateGrabResults listPlateGrabResults = new ListPlateGrabResults();
+            listPlateGrabResults.AddObjectList(objectList);
+            return listPlateGrabResults;
+        }
+
+        /// <summary>
+        /// Also fills the list that FromObjectList returns.
+        /// Adds without locking; items cast before a failing element remain in the list.
+        /// </summary>
+        public void AddObjectList(List<object> objectList)
+        {
+            CSRHResultListHelper.AddRows(this, objectList);
+        }
+
+        /// <summary>
+        /// The array holds references to the same PlateGrabResults objects, so a row changed
+        /// through the array is changed in the list too.
+        /// </summary>
+        public static object[] ToObjectArray(List<PlateGrabResults> typeList)
+        {
+            return CSRHResultListHelper.ToObjectArray(typeList);
+        }
+
+        /// <summary>
+        /// Delegates to the static overload with this list as the source.
+        /// </summary>
+        public object[] ToObjectArray()
+        {
+            return ToObjectArray(this);
+        }
+    }
+
+    /// <summary>
+    /// Conversions shared by the typed result lists in this file.
+    /// </summary>
+    internal static class CSRHResultListHelper
+    {
+        /// <summary>
+        /// Casts and appends in source order; rows before a failing cast stay in typeList.
+        /// </summary>
+        public static void AddRows<T>(List<T> typeList, List<object> objectList)
+        {
             foreach( object obj in objectList )
             {
-                listPlateGrabResults.Add((PlateGrabResults)obj);
+                typeList.Add((T)obj);
             }
-            return listPlateGrabResults;
-        }
-
-        /// <summary>
-        /// Adds without locking; items cast before a failing element remain in the list.
-        /// </summary>
-        public void AddObjectList(List<object> objectList)
-        {
-            foreach( object obj in objectList )
-            {
-                this.Add((PlateGrabResults)obj);
-            }
-        }
-
-        /// <summary>
-        /// The array holds references to the same PlateGrabResults objects, so a row changed
-        /// through the array is changed in the list too.
-        /// </summary>
-        public static object[] ToObjectArray(List<PlateGrabResults> typeList)
+        }
+
+        /// <summary>
+        /// The result is a true object[]; List.ToArray would give an array of the row type, which
+        /// refuses other objects at run time.
+        /// </summary>
+        public static object[] ToObjectArray<T>(List<T> typeList)
         {
             object[] arrayType = new object[ typeList.Count ];
             for (int i = 0; i < typeList.Count; i++)
             {
-                object obj = typeList[i];
-                arrayType[i] = obj;
+                arrayType[i] = typeList[i];
             }
             return arrayType;
         }
-
-        /// <summary>
-        /// Delegates to the static overload with this list as the source.
-        /// </summary>
-        public object[] ToObjectArray()
-        {
-            return ToObjectArray(this);
-        }
     }
 }
